Administrators have no way to hold back one specific patch. The update check always announces the highest signed version above the installed one, so a patch that a site has decided not to apply keeps being offered, and it hides any lower patch that would still be welcome. Let the stored update settings carry an `IgnoredVersions` value, a text of patch numbers separated by commas or semicolons, in both the JSON and XML forms. Listed versions must never be announced, and the next best version should be offered instead. Settings without the value must behave as today.

`GetPendingUpdate` takes the catalog, drops entries without a version or download URL, keeps those whose number is greater than `installedPatchValue`, keeps the signed ones, and picks the highest. The installation has no say in that choice beyond the number it already runs. If a site decides against one patch, nothing in `PatchUpdateSettingsConfig` can express it: the properties there cover the catalog address, two timeouts and the signature, next to the enabled switch. The only remedy is to turn the whole check off, which also silences patches the site does want.

The notification controller creates the patch notification and can dismiss it through `NotificationAlertHelper`, but a dismissal is something a user does, and it probably lasts only for that user's session. A decision about the installation belongs in the stored settings, where it holds for everyone. It also has to act on the choice of entry rather than on the finished result. If I merely suppressed the notification when the chosen version is on the list, a lower patch that is perfectly acceptable would stay hidden behind the ignored one.

So I add one more `Where` to the chain, between the newer-than-installed test and the signature test. An ignored entry is then out of the running before `OrderByDescending` sees it, and the next candidate moves up by itself. Placing it ahead of `IsEntrySigned` also means no signature is verified for an entry that cannot be chosen anyway. The signature condition itself stays in place for every entry that remains.

Take an installed patch of 104 and a catalog with signed entries 105 and 106. At present both pass the filters and 106 is returned, whatever the site thinks of it. With `IgnoredVersions` set to "106", the set holds 106, that entry is dropped and 105 is returned. With "105; 106" both go, `FirstOrDefault` finds nothing, and the check ends with no update, which matches what the summary already promises when no entry passes every filter.

I compare numbers, not text, because the chain already ranks entries through `ParsePatch`. A listed "0106" therefore matches a catalog version "106", and stray spaces around a number do no harm since `long.TryParse` accepts them. A textual comparison would let such differences defeat the setting silently. A piece that is not a whole integer is skipped: "106, abc" still ignores 106, while "106.1" ignores nothing. Turning bad pieces into 0 would be worse, because it would put a number on the list that the administrator never wrote.

For the stored shape I choose a plain string over a collection property. A collection would need a nested element per version in XML and an array in JSON, so the two forms would look different to whoever maintains the row. One string reads the same in both. The cost is that a JSON array in that place does not fit a string property and would probably make the whole settings document fail to parse, so the property comment states that the value is a single text.

Existing rows do not carry the value, so the property stays null, `GetIgnoredPatches` returns an empty set, and the added condition is true for every entry. The result is then the same as now. Nothing needs a fallback in the way the timeouts do, because an empty list is already the right default. The summary of `GetPendingUpdate` gives an example with 103, 105 and an unsigned 106, and I extend it so that the new filter is described there too.

Tests should pin the parsing first: null, blank, "106", "105; 106", "0106" and "106, abc" each give the expected set. Then the selection: ignoring the highest patch yields the next signed one, ignoring every newer patch yields null, and listing a version absent from the catalog changes nothing. A settings document in each format with the value present should also give the same set, since both forms are meant to be equivalent.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Returns null unless the settings are enabled, name both a catalog URL and a public key,
         /// and at least one catalog entry passes every filter. For example, installed 104 with
-        /// catalog entries 103, 105 and an unsigned 106 gives 105.
+        /// catalog entries 103, 105 and an unsigned 106 gives 105. Versions the settings list as
+        /// ignored are filtered out as well, so a signed 106 that is ignored also gives 105.
         /// </summary>
         public static PatchUpdateInfo GetPendingUpdate()
         {
@@ -281,10 +282,14 @@
                 string installedPatch = GetInstalledPatchVersion();
                 long installedPatchValue = ParsePatch(installedPatch);
                 bool informix = IsInformixProvider();
-
+                HashSet<long> ignoredPatches = settings.GetIgnoredPatches();
+
+                // Ignored versions leave the list before the highest one is picked, so a lower
+                // patch can still be offered in their place.
                 PatchCatalogEntry latest = catalog
                     .Where(item => item != null && !string.IsNullOrWhiteSpace(item.Version) && !string.IsNullOrWhiteSpace(GetDownloadUrl(item, informix)))
                     .Where(item => ParsePatch(item.Version) > installedPatchValue)
+                    .Where(item => !ignoredPatches.Contains(ParsePatch(item.Version)))
                     .Where(item => PatchUpdateSignature.IsEntrySigned(item, informix, publicKeyPem))
                     .OrderByDescending(item => ParsePatch(item.Version))
                     .FirstOrDefault();
@@ -490,6 +495,11 @@
         public string VersionJsonUrl { get; set; }
         public int CatalogTimeoutMs { get; set; }
         public int DownloadTimeoutMs { get; set; }
+        /// <summary>
+        /// Optional patch numbers that must not be announced, as a single text separated by commas
+        /// or semicolons in both the JSON and the XML form. For example, "105; 106".
+        /// </summary>
+        public string IgnoredVersions { get; set; }
         public PatchUpdateSignatureSettings Signature { get; set; }
 
         public static PatchUpdateSettingsConfig CreateDefault(bool enabled)
@@ -546,6 +556,28 @@
         public int GetCatalogTimeoutMs()
         {
             return CatalogTimeoutMs > 0 ? CatalogTimeoutMs : DefaultCatalogTimeoutMs;
+        }
+
+        /// <summary>
+        /// Numbers listed in IgnoredVersions, empty when the setting is absent or blank. They are
+        /// whole integers like the catalog versions, so "0106" ignores 106. A piece that is not a
+        /// whole integer is skipped and the others still count.
+        /// </summary>
+        public HashSet<long> GetIgnoredPatches()
+        {
+            HashSet<long> ignoredPatches = new HashSet<long>();
+            if (string.IsNullOrWhiteSpace(IgnoredVersions))
+                return ignoredPatches;
+
+            string[] pieces = IgnoredVersions.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                long patch;
+                if (long.TryParse(piece, out patch))
+                    ignoredPatches.Add(patch);
+            }
+
+            return ignoredPatches;
         }
 
         public string GetPublicKeyPem()
